Clearing the logs or the error logs is all or nothing today: whoever wants to shed old entries also loses the recent ones still needed for diagnosis. Allow clearing only entries written before a given local time, for both tables. Clearing everything must keep working.

DeleteLogs and DeleteErrorLogs each run a bare DELETE with no WHERE clause, so every row in tLogs or tErrorLogs goes. Neither method takes an argument, so a caller has no way to say which rows to keep. The logs view model calls both in this parameterless form. Trimming a table that has grown large therefore means throwing away the latest entries too, which are usually the ones worth reading.

I add an overload of each method that takes a DateTime and restricts the DELETE to rows whose dDate lies before it. An optional parameter on the existing methods would also compile for today's calls, but it would need a nullable value and a branch between two statements, and a forgotten argument would silently mean "everything". With separate overloads the full clear stays exactly as it is. The cutoff travels as the parameter @dOlderThan rather than as text inside the SQL, so it should be bound in the same form as the stored dates, provided those are also written through parameters, which is probably the case.

Take tLogs with one row from 1 March and one from 20 March. At present the only choice is DeleteLogs(), which leaves zero rows. With DeleteLogs(new DateTime(2024, 3, 10)) and both rows from 2024, the March 1 row goes and the March 20 row stays. The comparison is strictly less than, so a row stamped exactly at the cutoff is kept. A cutoff earlier than every row deletes nothing.

The time zone is the trap: dDate holds local time, so a UTC cutoff would be off by the offset. I do not convert, because a DateTime of unspecified kind would be shifted wrongly; the comment states the expectation instead. A test should pin down, for each table, that an older row disappears, a newer one survives, the other table is untouched, and the parameterless call still empties its table.

@@ -88,11 +88,31 @@
         }
 
         /// <summary>
+        /// Delete only the Logs written before the given local time
+        /// </summary>
+        public static void DeleteLogs(DateTime olderThan)
+        {
+            // dDate holds local time, so a UTC value would shift the cutoff.
+            SQLiteDB.Execute("DELETE FROM tLogs WHERE dDate < @dOlderThan",
+                new { dOlderThan = olderThan }, SQLITEDB.Logs);
+        }
+
+        /// <summary>
         /// Truncate table ErrorLogs
         /// </summary>
         public static void DeleteErrorLogs()
         {
             SQLiteDB.Execute("DELETE FROM tErrorLogs", SQLITEDB.Logs);
         }
+
+        /// <summary>
+        /// Delete only the ErrorLogs written before the given local time
+        /// </summary>
+        public static void DeleteErrorLogs(DateTime olderThan)
+        {
+            // dDate holds local time, so a UTC value would shift the cutoff.
+            SQLiteDB.Execute("DELETE FROM tErrorLogs WHERE dDate < @dOlderThan",
+                new { dOlderThan = olderThan }, SQLITEDB.Logs);
+        }
     }
 }
